The async-exceptions property accepts a number when it arrives as an Integer, but the same number written as text is rejected as a bad value. Property maps often hold plain text, so a setting of "1" or "-1" fails although it identifies a valid choice. Text holding the number of a known setting should be accepted. Names should keep working as now, and other text should still be refused.

The conversion in objectToVal treats its two accepted input types unevenly. An Integer is returned through intValue with no check at all, while a string is upper-cased and handed straight to APAEX.stringToVal, which resolves names only. So java.lang.Integer 1 gives 1, but the string "1" is looked up as if it were a constant's name, no such name exists, and it surfaces as BAOException. Anyone whose property values come from text has to know the name, even though the number is what the conversion finally returns.

I want the string branch to recognise the number of a constant before it falls back to the name lookup. A small private helper can walk values() and compare the text with java.lang.Integer.toString of each jmsConstant, returning the matching constant or null. Parsing the text and returning whatever integer comes out would be shorter, but it would let "0" or "42" through unchecked, and today strings are the one form that is validated. Comparing against the constants keeps that validation and needs no handling of number format errors. I also prefer this to widening stringToVal: that is a public name lookup, and other callers probably rely on it refusing anything that is not a name.

With the present lines, "1" goes to APAEX.stringToVal and ends in BAOException; with the new ones the helper finds CONNECTIONBROKEN and the result is 1. Likewise "-1" is refused now and will give -1, the number of ALL. The string "connectionbroken" matches no number, so it still takes the upper-cased name lookup and resolves to 1 as before. The order of the two checks cannot change a name's result, because a constant's name is never the decimal form of a number.

The match is deliberately exact. "0" matches no constant and is still refused through the name lookup, with the same exception as today. So are "+1", "01" and " 1 ", since Integer.toString produces none of those forms; I see no reason to guess at loosely written input. The Integer branch stays as it is, which means Integer 0 still passes unchecked while "0" does not. That difference exists already, and tightening it could break callers who pass such values today. Values of any other type still reach the final else branch.

Two comments stop being true and need rewording: the file header, which says a string is upper-cased and looked up by name, and the remark in objectToVal that strings are validated through the name lookup. A test should pin down that "1" and "-1" give 1 and -1, that "connectionbroken" still gives 1, that "0" and "01" still raise BAOException, and that an Integer still comes back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Moves the async-exceptions setting between an admin property map and an MQConnectionFactory. On
  * the read side, setObjectFromProperty takes the value stored under the short name AEX and
- * converts it through the nested APAEXEnum: an Integer passes through and a string is upper-cased
- * and looked up by name. The result goes to setAsyncExceptions. On the write side,
+ * converts it through the nested APAEXEnum: an Integer passes through, and a string is either the
+ * number of a constant, such as "-1", or is upper-cased and looked up by name. The result goes to
+ * setAsyncExceptions. On the write side,
  * setPropertyFromObject turns getAsyncExceptions back into an enum name and stores it under the
  * long name ASYNCEXCEPTION. Bad values raise BAOException, and objects of any other type raise
  * JMSException with code JMSADM1016.
@@ -356,6 +357,35 @@
 				return text;
 			}
 			
+			/// <summary>
+			/// Finds the constant whose number is written in the given text, so "-1" gives ALL and
+			/// "1" gives CONNECTIONBROKEN. The match is exact. Any other text gives null.
+			/// </summary>
+			private static APAEX.APAEXEnum findByNumber(string s)
+			{
+				if (Trace.isOn)
+				{
+					Trace.entry("com.ibm.mq.jms.admin.APAEXEnum", "findByNumber(String)", new object[]
+					{
+						s
+					});
+				}
+				APAEX.APAEXEnum found = null;
+				foreach (APAEX.APAEXEnum value in APAEX.APAEXEnum.values())
+				{
+					if (java.lang.Integer.toString(value.jmsConstant) == s)
+					{
+						found = value;
+						break;
+					}
+				}
+				if (Trace.isOn)
+				{
+					Trace.exit("com.ibm.mq.jms.admin.APAEXEnum", "findByNumber(String)", found);
+				}
+				return found;
+			}
+			
 			public static int objectToVal(object value)
 			{
 				if (Trace.isOn)
@@ -367,7 +397,7 @@
 				}
 				int result;
 				// An Integer is returned unchanged, without being checked against the enum
-				// constants. Only strings are validated, through the name lookup.
+				// constants. Only strings are validated, against the constants' numbers and names.
 				if (value is global::java.lang.Integer)
 				{
 					result = ((global::java.lang.Integer)value).intValue();
@@ -375,10 +405,18 @@
 				else if (value is string)
 				{
 					// Upper-casing makes string input case-insensitive, so "connectionbroken"
-					// resolves to 1 through APAEX.stringToVal. An unknown name then surfaces as
-					// BAOException.
+					// resolves to 1 through APAEX.stringToVal. Text that is neither the number nor
+					// the name of a constant then surfaces as BAOException.
 					string text = global::java.lang.String.instancehelper_toUpperCase((string)value);
-					result = APAEX.stringToVal(text);
+					APAEX.APAEXEnum numbered = APAEX.APAEXEnum.findByNumber(text);
+					if (numbered != null)
+					{
+						result = numbered.jmsConstant;
+					}
+					else
+					{
+						result = APAEX.stringToVal(text);
+					}
 				}
 				else
 				{
